The map camera does needless work every frame, even when nobody touches the map. Looking for ended touches creates garbage on each frame, which invites collection hitches on mobile devices. The world-units-per-pixel ratio is recomputed when no touch drag needs it, and holding a finger or mouse button still keeps reassigning the camera's position. Idle and stationary frames should cost as little as possible and the touch check should allocate nothing. Dragging, clamping and the fixed z must behave as they do now. The ratio shown in the inspector need only be current during a touch drag.

Update runs every frame for as long as the map is up, so its cost matters most when nothing is happening. The clearest waste is the loop that looks for an ended touch. It reads Input.touches in the loop condition and again in the body, and Unity builds a fresh managed array on each read of that property. With no fingers down the condition still runs once, so an idle map allocates once per frame. With two fingers held, the condition runs three times and the body twice, which makes five arrays in one frame, all of them garbage straight away.

Input.touchCount together with Input.GetTouch gives the same touches by index without an array, and the single-touch branch already works that way. I could store Input.touches in a local and read it once, but that still leaves one array per frame, including on idle frames. So I read the count once into a local, loop with GetTouch(i), and use the same local for the later checks for exactly one touch and for no touches. The input state is fixed for the duration of a frame, so those checks see the same number as before. The Began check can also use the touch already fetched just above it.

The second cost is pixelRatio. It is computed at the top of Update from camera.orthographicSize and camera.pixelHeight, yet the mouse branch scales by panScale, and only the touch drag multiplies by the ratio. I move the calculation next to that multiplication. I don't want to compute it once in Start, because the orthographic size may change, for instance through a zoom, and the screen height can change too. Computing it on each panning frame keeps the finger and the map aligned. The field is serialized, so its inspector value stops refreshing outside a touch drag; that is acceptable, since it is private and gets a new value before each use here.

The third cost sits in both drag branches. Each reads transform.position four times, once for oldZ and three times for the new point, and then assigns the result even when it equals the present position. A finger or button held still is common, and each such assignment can make Unity update the transform and whatever hangs from it. I read the position once into a local and assign only when x or y differs. The z of the result is always set back to the value just read, so it needs no comparison.

I considered returning early when the drag delta is zero, which would save the ClosestPointOnBounds call as well. That would change a result, though: if something else has placed the camera outside the bounds, holding still currently pulls it back in, and an early return would leave it outside until the pointer moves. Comparing after the clamp keeps that correction. I also compare the components directly and avoid Vector3's own inequality operator, which treats very close vectors as equal and could swallow a tiny movement.

Take an orthographic size of 5 and a height of 1000 pixels, so the ratio is 0.01. A finger moving 20 pixels right with the camera at x 3 gives a delta of 0.2 and, inside the bounds, a new x of 2.8, both under the present lines and under the new ones. If the finger then rests, the delta is zero and the clamp should return 2.8 again. Today that value is assigned back every frame; afterwards the assignment is skipped. In the first case the touch loop goes from three arrays per frame to none.

The two branches stay separate. Sharing their clamp code would be tidy, but it is a restructuring that saves no work per frame. TutorialSystem holds a serialized reference to this component and uMapHUDView finds it by type, and neither is affected, because no public member changes. The one side effect I can think of is code that watches transform.hasChanged, which would probably no longer see a change while the pointer is still.

A test should pin down that a drag ends at the same clamped position with z untouched, that a camera placed outside the bounds is still pulled back by a motionless hold, and that changing the orthographic size mid-drag affects the next movement. A profiler check of an idle frame and a two-finger frame should show no managed allocation from the touch loop.

@@ -33,13 +33,12 @@
 	
 	void Update () {
 		
-		// An orthographic camera shows twice orthographicSize in world height, so this is world
-		// units per pixel; size 5 on 1000 pixels gives 0.01.
-		pixelRatio = (camera.orthographicSize * 2) / camera.pixelHeight;
+		// Input.touches allocates an array on every read, so touches are fetched by index.
+		int touchCount = Input.touchCount;
 		
-		for (int i = 0; i < Input.touches.Length; i++) {
+		for (int i = 0; i < touchCount; i++) {
 			
-			Touch touch = Input.touches[i];
+			Touch touch = Input.GetTouch(i);
 			
 			// Returning here also skips the mouse-position update for this frame.
 			if (touch.phase == TouchPhase.Ended) {
@@ -50,11 +49,11 @@
 			}
 		}
 		
-		if (Input.touchCount == 1) {
+		if (touchCount == 1) {
 			
 			Touch touch = Input.GetTouch(0);
 			// Panning only starts on the Began phase of a single touch.
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			if (touch.phase == TouchPhase.Began)
 			{
 				previousTouchPos = touch.position;
 				panActive = true;
@@ -69,22 +68,28 @@
 				}
 				
 				Vector2 deltaValue = touch.position - previousTouchPos;
+				// An orthographic camera shows twice orthographicSize in world height, so this is
+				// world units per pixel; size 5 on 1000 pixels gives 0.01.
+				pixelRatio = (camera.orthographicSize * 2) / camera.pixelHeight;
 				deltaValue = deltaValue * pixelRatio;
 				
-				float oldZ = transform.position.z;
+				Vector3 position = transform.position;
 				
 				// Subtracting the delta moves the camera opposite the finger, so the map appears
 				// dragged; the point is clamped to the collider's axis-aligned bounds.
 				Vector3 closestPoint = boundingBox.ClosestPointOnBounds(
 						new Vector3(
-					transform.position.x - (deltaValue.x),
-					transform.position.y - (deltaValue.y),
-					transform.position.z
+					position.x - (deltaValue.x),
+					position.y - (deltaValue.y),
+					position.z
 				));
 				
-				closestPoint.z = oldZ;
+				closestPoint.z = position.z;
 					
-				transform.position = closestPoint;
+				// A still finger gives the same point; assigning it would be wasted work.
+				if (closestPoint.x != position.x || closestPoint.y != position.y) {
+					transform.position = closestPoint;
+				}
 			
 					
 				
@@ -92,25 +97,28 @@
 			}
 		}
 		
-		else if (Input.GetMouseButton(0) && Input.touchCount == 0) {
+		else if (Input.GetMouseButton(0) && touchCount == 0) {
 			
 			// previousMousePos is refreshed every frame while a mouse is present, so this is
 			// movement since the last frame.
 			Vector3 mouseDelta = Input.mousePosition - previousMousePos;
 			mouseDelta = mouseDelta * panScale;
 			
-			float oldZ = transform.position.z;
+			Vector3 position = transform.position;
 			
 			Vector3 closestPoint = boundingBox.ClosestPointOnBounds(
 				new Vector3(
-					transform.position.x - (mouseDelta.x),
-					transform.position.y - (mouseDelta.y),
-					transform.position.z
+					position.x - (mouseDelta.x),
+					position.y - (mouseDelta.y),
+					position.z
 				));
 			
-			closestPoint.z  = oldZ;
+			closestPoint.z = position.z;
 			
-			transform.position = closestPoint;
+			// As with touch, a still mouse leaves the transform alone.
+			if (closestPoint.x != position.x || closestPoint.y != position.y) {
+				transform.position = closestPoint;
+			}
 		}
 		
 		if (Input.mousePresent) {
